The .dat conversion test writes its input to the temp folder and never deletes it, so every run leaves a stray file behind. The .dat coverage is also thin. Only one layout is tried, with two populations of one or two individuals, and a missing allele only ever appears as the second L1 allele. The Excel test checks only the first population's group.

Wanted: .dat inputs are cleaned up after each test. A further case covers one population holding several individuals, with missing alleles on either locus and either line. The Excel case also checks the second population and the group count.

Today the .dat test builds a path from `Path.GetTempPath()` and a fresh GUID and writes the lines there with `File.WriteAllLines`. Nothing removes the file afterwards. Each run of the suite therefore adds another `.dat` file to the temp folder. Any further .dat case written the same way would add one more per run. Before I add cases, I want the writing and the cleanup to happen in one place.

I am not wrapping each test body in try/finally. That would re-indent the whole of every test and repeat the same cleanup code. Instead, the class implements `IDisposable`. xUnit creates a new instance of the test class for each fact and disposes it when the fact finishes. A private list collects the paths the instance has written, and `Dispose` deletes those that still exist. A small `WriteDatFile` helper takes the lines, makes the GUID path the same way as now, records it, writes the lines and returns the path. The existing test then differs only in how it gets its path. Its layout comment and its rows stay exactly as they are, and so do its assertions. The existence check in `Dispose` keeps cleanup harmless if a test fails before anything is written. The helper records the path before writing, so a file that is half written is still removed.

The Excel input comes from `InputFiles.Create`, which probably manages its own workbook file. I leave that path alone rather than guess how it is made. The list and the helper only cover .dat files, and the name of the list says so.

On coverage, the current .dat case has two populations, P1 with individuals 1 and 2 and P2 with individual 3, each in its own group. That pins down "NbSamples= 2" and "NbGroups=2". It does not show a population whose sample size goes beyond two. It also does not show a case where everything collapses to a single sample and a single group. The "?" handling is seen in only one position: the second L1 allele, on the lower line of P1_2. The header comment says that a missing allele is written as "?", and a comment in the test says it passes through undivided. That claim should hold for the upper line and for the second locus as well.

So the new fact reuses the same key line, with 10 under L1 and 2 under L2, and the same locus line. All three rows belong to P1 in G1. Row 1 is 150, 160, 24, 26, which gives "P1_1 G1 15 12" and then "\t\t 16 13", just as in the existing case. Row 2 has both L1 alleles as "?" and L2 as 30 and 28. That should come out as "P1_2 G1 ? 15" over "\t\t ? 14", with the missing alleles on both lines while L2 is still divided. Row 3 is 200, 180, then "?" and 22. That gives 200 / 10 = 20 and "?" on top, then 180 / 10 = 18 and 22 / 2 = 11 below: "P1_3 G1 20 ?" over "\t\t 18 11".

For that single population I expect "\tNbSamples= 1", then `SampleName="P1"` followed directly by "\tSampleSize=3". I also expect "NbGroups=1" and a group block holding only "P1", in the same `Group={` layout the first test already checks for "P2". Everything asserted uses the line structure the existing cases already rely on: the name and group, then the top alleles, then a line starting with two tabs and a space for the bottom alleles. I only change the counts and the positions of the "?". I deliberately avoid values that do not divide evenly by their key. Nothing in the present checks says how a remainder would be rounded, so such an assertion would be a guess rather than a check.

The Excel case has G1/P1/a1 and G2/P2/a2, one individual each. It checks the title, the sample count, both individuals' allele lines and the group block for "P1". I add the matching group block for "P2", "NbGroups=2", and `SampleName="P2"` followed by "\tSampleSize=1". The P2 group block and "NbGroups=2" mirror what the .dat case already asserts for two groups. The SampleName line assumes the Excel path names samples after the population column, as the .dat path does. This is probably so, since the Excel group block lists "P1", the population, and not "G1". No existing assertion is loosened or dropped.

Beyond the tests themselves, the file header comment gains a sentence saying that the .dat inputs are written to the temp folder and removed after each test. `System.Collections.Generic` is imported for the list. Nothing outside the test class changes. The helper and `Dispose` are only used by this class, and the conversion calls are made exactly as the existing test makes them: `ReadDataFromDatFile` with "error" and "header", then `GenerateToArpFile` with `ArpConversionType.FromDat` and "input.dat".

@@ -3,8 +3,10 @@
  * ArpConversionLogic.GenerateToArpFile and checks fragments of the result. In both, each
  * individual takes two lines, and a missing allele is written as "?". The .dat values are divided
  * by a per-locus key. The Excel values have a per-locus amount subtracted and are then divided.
+ * The .dat inputs are written to the temp folder and removed again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Genassemblage.Enum;
 using Genassemblage.ExcelAccess;
@@ -13,7 +15,7 @@
 
 namespace Genassemblage.Tests
 {
-    public class ModuleDTests
+    public class ModuleDTests : IDisposable
     {
         /// <summary>
         /// The expected fragments are joined with Environment.NewLine, so the output is taken to
@@ -21,13 +23,36 @@
         /// </summary>
         private static readonly string NewLine = Environment.NewLine;
 
+        /// <summary>
+        /// The .dat files written by the current test, deleted again once it has run.
+        /// </summary>
+        private readonly List<string> datFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in datFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string WriteDatFile(string[] lines)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            datFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         [Fact]
         public void DatFileIsConvertedWithAllelesDividedByTheLocusKeys()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
             // The first line puts 10 under L1 and 2 under L2 as divisors, and the third names the
             // loci. Each row holds population, group, index, then two alleles per locus.
-            File.WriteAllLines(path, new[]
+            var path = WriteDatFile(new[]
             {
                 "Keys\t\t\t10\t\t2",
                 "",
@@ -51,6 +76,37 @@
             Assert.Contains("P2_3 G2 15 12" + NewLine + "\t\t 15 12" + NewLine, arp);
             Assert.Contains("NbGroups=2" + NewLine, arp);
             Assert.Contains("\t\tGroup={" + NewLine + "\t\t\"P2\"" + NewLine + "}", arp);
+        }
+
+        [Fact]
+        public void DatFileKeepsEveryIndividualOfASinglePopulation()
+        {
+            // Same keys and loci as above, but all three rows belong to P1 in G1, and the "?"
+            // alleles fall on either locus and either line.
+            var path = WriteDatFile(new[]
+            {
+                "Keys\t\t\t10\t\t2",
+                "",
+                "\t\t\tL1\t\tL2\t",
+                "P1\tG1\t1\t150\t160\t24\t26",
+                "P1\tG1\t2\t?\t?\t30\t28",
+                "P1\tG1\t3\t200\t180\t?\t22",
+                ""
+            });
+
+            var groups = new DataReadInputRepository().ReadDataFromDatFile(path, "error", "header");
+            var arp = new ArpConversionLogic().GenerateToArpFile(groups, ArpConversionType.FromDat, "input.dat");
+
+            Assert.Contains("\tNbSamples= 1" + NewLine, arp);
+            Assert.Contains("\tSampleName=\"P1\"" + NewLine + "\tSampleSize=3" + NewLine, arp);
+            Assert.Contains("P1_1 G1 15 12" + NewLine + "\t\t 16 13" + NewLine, arp);
+            // Both L1 alleles are missing, so both lines start with "?", while 30 / 2 = 15 and
+            // 28 / 2 = 14.
+            Assert.Contains("P1_2 G1 ? 15" + NewLine + "\t\t ? 14" + NewLine, arp);
+            // 200 / 10 = 20 and 180 / 10 = 18, with the first L2 allele missing and 22 / 2 = 11.
+            Assert.Contains("P1_3 G1 20 ?" + NewLine + "\t\t 18 11" + NewLine, arp);
+            Assert.Contains("NbGroups=1" + NewLine, arp);
+            Assert.Contains("\t\tGroup={" + NewLine + "\t\t\"P1\"" + NewLine + "}", arp);
         }
 
         [Fact]
@@ -81,6 +137,9 @@
             // line.
             Assert.Contains("a2 G2 3 2 4" + NewLine + "\t\t 4 3 5" + NewLine, arp);
             Assert.Contains("\t\tGroup={" + NewLine + "\t\t\"P1\"" + NewLine + "}", arp);
+            Assert.Contains("\tSampleName=\"P2\"" + NewLine + "\tSampleSize=1" + NewLine, arp);
+            Assert.Contains("NbGroups=2" + NewLine, arp);
+            Assert.Contains("\t\tGroup={" + NewLine + "\t\t\"P2\"" + NewLine + "}", arp);
         }
     }
 }
